The database editor plugin always adds exactly one editor GUI when the host loads it, so anyone who wants to compare or edit two tables side by side has no way to ask for a second one. Let the number of editors added at load be chosen through the environment variable DUE_DBEDITOR_GUI_COUNT, accepting whole numbers from 1 to 8. With the variable unset or blank, loading must behave as it does today. Any other value should leave a warning in the log and give one editor. The number in effect should be readable from the plugin.

LoadGuis calls the base implementation and then adds a single new Due_DbEditorGUI to Guis. The number is not a decision anyone can influence; it is simply the fact that Guis.Add is written once. The file header says the same thing in words, that the plugin adds one editor GUI. For a tool meant for looking at and changing tables, that is tight: putting two tables next to each other is an ordinary wish, and at load time the plugin has no means of granting it.

The choice has to reach the plugin before LoadGuis runs. This is a shared MEF part, so the container creates it and the host probably handles it only through the Due_IPlugin contract it is exported under. A plain settable property would therefore need host code that knows this concrete class and sets the value between composition and loading. An environment variable needs no cooperation from anyone: the plugin reads it at the moment it needs it, and a user can set it per machine or per shortcut. That is why I prefer DUE_DBEDITOR_GUI_COUNT over a setter.

I also consider a method that adds another editor on demand. WPF_DbEditor holds this plugin in its CatalogWpfPlugin property, so it would have an object to call. But whether the host notices something added to Guis after loading is exactly the sort of thing I would have to check first, and a control for it would have to be built elsewhere. Adding more editors inside LoadGuis uses the path that already works for the first one, so it is the smaller and safer step.

The lower bound comes from the plugin itself. NeedsAtLeastOneGui returns true, so a count of zero would contradict what the class tells the host. Zero and negative numbers are therefore not a way to switch the editor off; they count as bad values. The upper bound of 8 is a judgement: it is well above what fits usefully on a screen, and it keeps a slip such as 100 from creating a hundred WPF controls at startup.

For bad values I want one rule rather than several. Clamping large numbers to 8 looks friendly, but then 100 would give 8 while 99999999999, which does not fit an int, would fail to parse and give 1. Treating everything outside 1 to 8 alike avoids that oddity: the plugin falls back to one editor and writes a warning with the variable name, the offending text and the allowed range. Throwing would be worse, since a typo in an optional setting should not stop the plugin from loading. The class already has a log4net logger, so the warning has a natural home.

Some examples. With the variable unset, the present code adds one editor, and the new code gets null from the environment, takes the default of 1 and also adds one, without logging. With the variable set to 3, the present code ignores it and adds one; the new code parses 3, finds it in range and goes round the loop three times. With 0, abc or 9, the result is one editor in both cases, but the new code also logs a warning. A value of " 2 " gives two, because NumberStyles.Integer tolerates surrounding white space. Parsing uses the invariant culture, so the regional settings of the machine play no part.

The number in effect becomes a public read-only property, EditorGuiCount, which gives a test or a diagnostic view something to read without building WPF controls. It consults the environment on every access, and so a bad value is logged on every access too. LoadGuis must for that reason copy it into a local before the loop; using the property as the loop condition would repeat the warning and let the bound move while the loop runs.

Several editors raise the question of what they share. The comment on DbEditorManager says that the pooled manager is registered so that later lookups, such as the GUI's, find the same instance. With more than one GUI that means all of them work through one manager, which is what I want for views of the same database, and the comment should say so in the plural. The header sentence about one editor GUI would become false as well, so it has to describe the default and the variable.

One thing still has to be checked outside this class: whether the host tells two GUIs of the same type apart, for instance in window captions or a saved layout. It probably treats each entry in Guis separately, but if it keys anything by type or name, the extra editors could collide. Nobody meets that without setting the variable, since the default path still adds a single GUI after the base call.

A test should pin EditorGuiCount for an unset and a blank variable, for both ends of the range, 1 and 8, and for 0, 9, -1, abc and 99999999999, which must all give 1. It should restore the variable afterwards, as the environment is shared by the whole process. A test that loads the GUIs with the variable at 3 and counts the Due_DbEditorGUI entries would cover the loop, though it probably needs an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Registers the database editor as a shared WPF MEF plugin in the Tools group and names
  * Due_DbEditorManager as its data provider. When the host loads managers and GUIs, the plugin
- * makes sure the editor manager is in both the global pool and this plugin's list, then adds one
- * editor GUI.
+ * makes sure the editor manager is in both the global pool and this plugin's list, then adds the
+ * editor GUIs. There is one by default; the environment variable DUE_DBEDITOR_GUI_COUNT asks
+ * for more.
  */
 using Due.Data.Wpf;
 using Due.Sys;
@@ -10,6 +11,7 @@
 using log4net;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 #pragma warning disable 1591
 
@@ -25,9 +27,29 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_DbEditorWpfPlugin));
 
+        // Environment variable with the number of editor GUIs to add on load.
+        private const string EditorGuiCountVariable = "DUE_DBEDITOR_GUI_COUNT";
+
+        private const int DefaultEditorGuiCount = 1;
+
+        // The plugin needs at least one GUI, so zero is not a way to switch the editor off.
+        private const int MinEditorGuiCount = 1;
+
+        // Keeps a mistyped value from flooding the host with editors.
+        private const int MaxEditorGuiCount = 8;
+
         public override bool NeedsAtLeastOneManager
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Number of editor GUIs to add on load. It is read from the environment on each access;
+        /// a missing or unusable value gives the default of one.
+        /// </summary>
+        public int EditorGuiCount
+        {
+            get { return ParseEditorGuiCount(Environment.GetEnvironmentVariable(EditorGuiCountVariable)); }
         }
 
         public override bool NeedsAtLeastOneGui
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// Returns the pooled manager, creating and registering one on first use so that later
-        /// lookups, such as the GUI's, find the same instance.
+        /// lookups, such as those of the editor GUIs, find the same instance. All editor GUIs
+        /// therefore share one manager.
         /// </summary>
         public Due_DbEditorManager DbEditorManager
         {
@@ -82,10 +105,34 @@
             EnsureEditorManager();
         }
 
+        private static int ParseEditorGuiCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultEditorGuiCount;
+            }
+
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= MinEditorGuiCount && count <= MaxEditorGuiCount)
+            {
+                return count;
+            }
+
+            _log.WarnFormat("{0}='{1}' is not a whole number from {2} to {3}, using {4}.",
+                EditorGuiCountVariable, text, MinEditorGuiCount, MaxEditorGuiCount, DefaultEditorGuiCount);
+            return DefaultEditorGuiCount;
+        }
+
         protected override void LoadGuis()
         {
             base.LoadGuis();
-            this.Guis.Add(new Due_DbEditorGUI());
+            // Read once, so that a bad value is logged once and the bound stays fixed.
+            int count = EditorGuiCount;
+            for (int i = 0; i < count; i++)
+            {
+                this.Guis.Add(new Due_DbEditorGUI());
+            }
         }
 
     }
